When several Modbus start registers change in a row, a parameters list view rewrites its whole attribute text for every event that names one of its parameters. During a bulk reassignment, all but the last of those rewrites are wasted.

Code that holds the factory should be able to call a HoldRefresh method and get back a disposable. While any such hold is open, the factory's views stay as they are. When the last hold is disposed, each affected view that still exists is refreshed once. Without a hold, refreshing must work exactly as it does today.

Today the handler for StartModbusRegisterChangedEvent checks whether the view's parameterIds intersect the ids named by the event, and if they do, it calls UpdateAttributesValueText on the view model straight away. That call takes no argument saying which parameter changed, so judging by its name it rewrites the attribute text for the list as a whole. For a single change this is right. For a run of changes that belong together, every event repeats the same work, and only the last result matters to the user.

The example already in the handler's comment shows the cost. Take a view holding {3, 7} and three events naming {7, 9}, {3} and {9}. Under the present lines the first two each trigger an update and the third is ignored, so the text is rewritten twice. With a hold open around all three, the first event marks the view model, the second finds it already marked, the third is still ignored, and disposing the hold runs one update. Without a hold the count stays at two, at the same moments as now.

The handler cannot tell on its own that more events are coming; only the code that starts the bulk change knows that. A timer that merges close events would avoid the new call, but it would delay ordinary single changes too and bring in a question of which thread the update runs on. An explicit hold leaves the default path alone and ends at a point the caller chooses. Returning an IDisposable also suits this code, which already ends its event subscription by disposing registrationRemover, and a using block then releases the hold even if the bulk work throws.

I keep the hold on the factory rather than on each view, because the factory creates the views and their handlers, and one factory may create more than one view. The state is a counter of open holds and a set of view models waiting for an update. A set fits because a view model needs marking only once however many events name its parameters, and the order in which separate views refresh has no meaning here. The intersection test stays in front of the marking, so a view that no event touched is not refreshed on release.

Nested holds need the counter: if an outer operation and an inner one both take a hold, the inner release must not flush early. Each hold must also count only once. If someone disposes the same hold twice while another is open, the counter has to go from two to one and stay there, so the hold object forgets its factory on the first Dispose. On the final release I copy the set and clear it before running the updates, so that a new hold opened during an update starts with an empty set.

Disposal of a view is the other case that matters. Now, disposing the view removes the handler and no later event reaches the view model. With a hold, a view could be marked, then closed, and then updated on release after it is gone. The Disposed handler therefore has to take the view model out of the waiting set as well as dispose the registration.

The counter and the set are not guarded by a lock. The present handler updates the view model directly on whichever thread raises the event, which is probably the UI thread, so I rely on the same assumption; it should be checked before anyone takes a hold from a background task. RootNodeContainerFactory constructs the factory with three arguments, and since the constructor keeps its signature, that call is unaffected. A hold covers only the views of the factory it came from.

Tests should pin down that an event outside any hold still updates at once, that two matching events inside a hold give one update on release and none before, that an event with no shared id gives none, that an inner release leaves the outer hold in force, that a double Dispose counts once, and that a view disposed during a hold is not updated afterwards. The file's opening comment also has to mention the hold, since it says that a matching event updates the text.

@@ -2,7 +2,8 @@
  * Creates the list view for one parameters catalog and keeps it refreshed. It wraps the catalog
  * model in a ParameterListViewModel and subscribes to StartModbusRegisterChangedEvent. When an
  * event names any of this view's parameters, the view model's attribute text is updated. The
- * subscription is removed when the view is disposed.
+ * subscription is removed when the view is disposed. While a hold from HoldRefresh is open, the
+ * update is put off, and each affected view is updated once when the last hold is disposed.
  */
 using ElreVio.ContainersVer2Module.ApplicationLayer;
 using ElreVio.ContainersVer2Module.DomainLayer.Entities;
@@ -23,6 +24,9 @@
 		private readonly IProgramRelayContextAdapter _programRelayContextAdapter;
 		private readonly string _containerName;
 		private readonly IContainerParameterUpdater _parameterValueUpdater;
+		// View models that matched an event during a hold and wait for its release.
+		private readonly HashSet<ParameterListViewModel> _heldViewModels = new HashSet<ParameterListViewModel>();
+		private int _openHolds;
 
 		internal ParametersListViewFactory(string containerName, IProgramRelayContextAdapter programRelayContextAdapter, IContainerParameterUpdater validator)
 		{
@@ -46,10 +50,10 @@
 			var registrationRemover = DomainEvents.RegisterHandler<StartModbusRegisterChangedEvent>(ev =>
 			{
 				// Example: a view holding ids {3, 7} and an event naming {7, 9} share 7, so the
-				// text is refreshed; an event naming {9} is ignored.
+				// text is refreshed, at once or after a hold; an event naming {9} is ignored.
 				if (parameterIds.Intersect(ev.ParameterUniqueIdentificators).Any())
 				{
-					viewModel.UpdateAttributesValueText();
+					RefreshOrHold(viewModel);
 				}
 			});
 
@@ -59,9 +63,54 @@
 			nodeContainerView.Disposed += (_, _) =>
 				{
 					registrationRemover.Dispose();
+					_heldViewModels.Remove(viewModel);
 				};
 
 			return nodeContainerView;
 		}
+
+		// Puts off the refresh of this factory's views until the returned object is disposed.
+		// Holds may be nested; the views are refreshed when the last one is released.
+		public IDisposable HoldRefresh()
+		{
+			_openHolds++;
+			return new RefreshHold(this);
+		}
+
+		private void RefreshOrHold(ParameterListViewModel viewModel)
+		{
+			if (_openHolds > 0)
+				_heldViewModels.Add(viewModel);
+			else
+				viewModel.UpdateAttributesValueText();
+		}
+
+		private void ReleaseHold()
+		{
+			_openHolds--;
+			if (_openHolds > 0) return;
+
+			List<ParameterListViewModel> viewModels = _heldViewModels.ToList();
+			_heldViewModels.Clear();
+			viewModels.ForEach(item => item.UpdateAttributesValueText());
+		}
+
+		private sealed class RefreshHold : IDisposable
+		{
+			private ParametersListViewFactory _factory;
+
+			internal RefreshHold(ParametersListViewFactory factory)
+			{
+				_factory = factory;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose of the same hold must not release another one.
+				var factory = _factory;
+				_factory = null;
+				factory?.ReleaseHold();
+			}
+		}
 	}
 }
